In a filter preset row, a cut that breaks the limits of its mode is not always flagged. If the other cut is empty or is not a number, Low and High skip their mode limits and look fine, so the user fixes one field only to be told about the other. Changing the RTTY shift also leaves the error shown for High out of date. Each cut should be held to its own mode limits whatever the other field contains, and a new shift should re-check both cuts. Existing message texts and their precedence should stay as they are.

The checks for the two cuts mix two sorts of rule. Some compare Low with High: the ordering test and the minimum gap, which is 10 Hz on the Low side and 50 Hz on the High side. Others hold a single cut against the mode: the lowCut < 0 test for USBLSB, or the RTTY bounds on High built from the mark and half the shift. Only the first sort needs both numbers, yet at present both sorts depend on the other field being parsable.

On the Low side the cause is the break taken when High fails to parse. It leaves the whole case, so the switch on the mode group is never reached. On the High side the RTTY block is nested inside the test that Low parses, so it disappears with the pair comparisons. The comments there reason that the other field reports its own problem. That is true of the unparsable field, but it says nothing about a limit that the parsable field is breaking.

Take RTTY with mark 2125 and shift 170, Low empty and High 3000. Today the High check gets past the range test, finds that Low does not parse and returns no error. With the RTTY block outside that condition, 3000 minus 85 is 2915, which is above 2125, so High returns "High Cut cannot be above 2210 (RTTY Mark + 1/2 RTTY Shift)". Likewise, USBLSB with Low at -100 and High reading "abc" breaks out today without an error on Low; afterwards the comparisons are skipped, the switch is reached and -100 fails the lowCut < 0 test.

The RTTYShift setter has the same symptom by another route. It announces only Low, though its own comment admits that both checks use the shift. With mark 2125, High at 2200 passes for shift 170, because 2200 minus 85 is 2115. Change the shift to 100 and the same High gives 2150, above the mark, but nothing tells a bound control to query High again, so it goes on looking valid. The editor that creates these rows sets the mode group first and the shift last, so this last setter is the one that has to leave both fields fresh. Announcing High next to Low, still only in RTTY, settles it.

I keep the pair comparisons ahead of the mode limits. Moving the mode limits to the top would be a simpler way to free them from the other field, but a row that breaks both kinds of rule would then show a different message from today's. Wrapping only the comparisons in the parse condition leaves the precedence alone: when both cuts parse, every test runs in the same order with the same operands and text. I also leave the 10 Hz and 50 Hz gaps as they are, since that difference is a separate question.

Apart from the re-check of High on a new shift, the visible effect is limited to rows where exactly one cut parses. Such a row already carries "Must be a valid integer" for the bad cut, so it does not go from valid to invalid; it can only gain a second message. The editor shows ValidationErrors in a message box when a row is not valid, and that box may now name both cuts at once, which is the point. A missing mode group still skips the mode limits for Low, and a missing mark or shift still skips the RTTY limits for High.

The existing rule tests build rows with pitch 600, mark 2125 and shift 170 and read ValidationErrors. Any case there that pairs unparsable text with a cut outside its mode limits would now see an extra line, so those expectations still have to be checked.

New tests should pin down the RTTY and USBLSB examples above, in both directions: the parsable cut is flagged when it is outside its limit and stays clean when it is inside, for instance High at 2210 with Low empty. One more should subscribe to property changes, set RTTYShift in RTTY and expect both Low and High, and expect neither from that setter in another mode. A last case with both cuts parsable, such as Low 100 and High 130, should confirm that the 50 Hz message still comes first.

@@ -66,10 +66,11 @@
             set
             {
                 _rttyShift = value;
-                // Shift is used by both checks, but only Low is announced here.
+                // In RTTY the shift bounds both Low and High, so both are announced.
                 if (_modeGroup == FilterPresetModeGroup.RTTY)
                 {
                     RaisePropertyChanged(nameof(Low));
+                    RaisePropertyChanged(nameof(High));
                 }
             }
         }
@@ -178,17 +179,19 @@
                             return "Must be a valid integer";
                         if (lowCut < -12000 || lowCut > 12000)
                             return "Must be within range -12000 to 12000";
-                        // When High does not parse, the comparisons are skipped here and High's
-                        // own check reports the problem.
-                        if (!int.TryParse(High, out int highCutForLow))
-                            break;
-                        if (lowCut >= highCutForLow)
-                            return $"Low Cut ({lowCut}) must be lower than High Cut ({highCutForLow})";
-                        // For example, Low 100 with High 105 is rejected here.
-                        if (highCutForLow - lowCut < 10)
-                            return $"Low Cut ({lowCut}) and High Cut ({highCutForLow}) must be at least 10Hz apart";
+                        // When High does not parse, only the comparisons are skipped here and
+                        // High's own check reports the problem.
+                        if (int.TryParse(High, out int highCutForLow))
+                        {
+                            if (lowCut >= highCutForLow)
+                                return $"Low Cut ({lowCut}) must be lower than High Cut ({highCutForLow})";
+                            // For example, Low 100 with High 105 is rejected here.
+                            if (highCutForLow - lowCut < 10)
+                                return $"Low Cut ({lowCut}) and High Cut ({highCutForLow}) must be at least 10Hz apart";
+                        }
                         if (_modeGroup == null)
                             break;
+                        // The mode limits look at Low alone, so they apply whatever High holds.
                         switch (_modeGroup.Value)
                         {
                             case FilterPresetModeGroup.USBLSB:
@@ -221,8 +224,8 @@
                             return "Must be a valid integer";
                         if (highCut < -12000 || highCut > 12000)
                             return "Must be within range -12000 to 12000";
-                        // The relational checks run only when Low parses; otherwise Low's own
-                        // check reports it.
+                        // Only the relational checks need Low to parse; when it does not, Low's
+                        // own check reports it.
                         if (int.TryParse(Low, out int lowCutForHigh))
                         {
                             if (lowCutForHigh >= highCut)
@@ -231,15 +234,16 @@
                             // but is rejected here.
                             if (highCut - lowCutForHigh < 50)
                                 return $"Low Cut ({lowCutForHigh}) and High Cut ({highCut}) must be at least 50Hz apart";
-                            if (_modeGroup == FilterPresetModeGroup.RTTY && _rttyMark != null && _rttyShift != null)
-                            {
-                                // With mark 2125 and shift 170, a High above 2210 fails the first
-                                // test and a High below 125 fails the second.
-                                if (highCut - _rttyShift.Value / 2 > _rttyMark.Value)
-                                    return $"High Cut cannot be above {_rttyMark.Value + _rttyShift.Value / 2} (RTTY Mark + 1/2 RTTY Shift)";
-                                if (highCut < 40 + _rttyShift.Value / 2)
-                                    return $"High Cut cannot be below {40 + _rttyShift.Value / 2} (Upper Tone)";
-                            }
+                        }
+                        // The RTTY limits look at High alone, so they apply whatever Low holds.
+                        if (_modeGroup == FilterPresetModeGroup.RTTY && _rttyMark != null && _rttyShift != null)
+                        {
+                            // With mark 2125 and shift 170, a High above 2210 fails the first
+                            // test and a High below 125 fails the second.
+                            if (highCut - _rttyShift.Value / 2 > _rttyMark.Value)
+                                return $"High Cut cannot be above {_rttyMark.Value + _rttyShift.Value / 2} (RTTY Mark + 1/2 RTTY Shift)";
+                            if (highCut < 40 + _rttyShift.Value / 2)
+                                return $"High Cut cannot be below {40 + _rttyShift.Value / 2} (Upper Tone)";
                         }
                         break;
                 }
